When a selected or hovered dust mask has its source circle overlapping or touching its center circle, the overlay draws no arrow, so nothing there shows which end is the source. Mark the source in that case so close-range masks stay readable. Masks that already get an arrow should look unchanged.

The arrow is the only thing in this part of OnRender that shows direction between Source and Center, and it is drawn only when distance is greater than radius * 2. That limit makes sense, because the arrow runs from rim to rim and has no space once the circles meet. But nothing replaces it below the limit, so a mask that samples from right beside itself probably looks like two interchangeable rings.

Loosening the limit is not the answer: with overlapping circles the rim points swap order, and the arrow would point backwards. I prefer a small cross on the source, drawn exactly when the arrow is left out. Holding the distance test in one local keeps the two marks mutually exclusive. The cross uses the same pen choice as the arrow, with the shadow pen drawn first, and its arm scales with InvZoomFactor as the arrow's size does. I also cap the arm at half the radius so the cross stays inside a small circle.

Take Center (0,0), Source (30,0) and radius 20. The distance is 30, not above 40, so today no arrow appears. With InvZoomFactor at 1, the new code draws a cross reaching from (26,0) to (34,0) and from (30,-4) to (30,4). With Source at (100,0), 100 exceeds 40, so the arrow still runs from (80,0) to (20,0) and no cross is drawn. With radius 6 and Source (10,0), the arm is 3 instead of 4.

When Source equals Center there is no separate source to point out, so the cross needs its own check for that and nothing is drawn. Circles that just touch, at a distance of exactly two radii, get the cross. A test should pin down these three cases plus the small-radius cap. The constructor EngineView calls stays the same, so the view needs no change.

@@ -210,6 +210,22 @@
         DustBehavior = ActiveToolBehavior as Calretec.Engine.Tools.Behaviors.DustBehavior;
     }
 
+    /// <summary>
+    /// Marks a source point with a small cross. The size follows the zoom like the arrow's does,
+    /// but an arm never exceeds half the radius, so the cross stays inside its circle.
+    /// </summary>
+    void DrawSourceCross(DrawingContext dc, Point source, double radius, Pen pen)
+    {
+        var arm = Math.Min(radius / 2, 4 * InvZoomFactor);
+        var horizontal = new Vector(arm, 0);
+        var vertical = new Vector(0, arm);
+
+        dc.DrawLine(WhitePenShadow, source - horizontal, source + horizontal);
+        dc.DrawLine(WhitePenShadow, source - vertical, source + vertical);
+        dc.DrawLine(pen, source - horizontal, source + horizontal);
+        dc.DrawLine(pen, source - vertical, source + vertical);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         if (DustBehavior == null)
@@ -251,7 +267,13 @@
                 // not overlap. This also skips it when Source equals Center and theta has no
                 // direction. For example, Center (0,0), Source (100,0) and radius 20 give theta
                 // (1,0) and an arrow from (80,0) to (20,0), with each end on a circle's rim.
-                if (distance > radius * 2)
+                var hasRoomForArrow = distance > radius * 2;
+
+                // Without room for the arrow, a cross tells the source from the center circle.
+                if (!hasRoomForArrow && dust.Source != dust.Center)
+                    DrawSourceCross(dc, dust.Source, radius, isSelected ? BoldWhitePen : WhitePen);
+
+                if (hasRoomForArrow)
                 {
                     DrawArrow(dc, Matrix.Identity,
                         dust.Source - theta * radius,
